The Ground Plane section of the rendering panel lets the user turn the plane on, choose between shadows only and a material, and pick that material, but it says nothing about where the plane sits. To raise or lower it, or to let Rhino place it automatically, the user has to leave this panel. The section should show the plane's current height, let the user type a new one, and let them switch automatic height on or off. The height should be editable only when the plane is on and automatic height is off, and merely displaying it must never alter the document.

The section describes itself as a view of the active document's ground plane that stays in step with it. What it loads is the enabled flag, the shadow-only flag and the material, and the handlers it attaches belong to the checkbox, the radio list and the picker. Nothing in that set touches the plane's position. A ground plane has two more settings in RhinoCommon that decide this, Altitude and AutoAltitude, and they matter as much to a rendering as the material does, because a plane at the wrong height either cuts through the model or leaves it floating above its shadow.

Take a document whose plane is on, with automatic height off and an altitude of -2.5. Today LoadComponentsValue sets the On checkbox, the radio key and the material list, and the -2.5 appears nowhere. After the change the same load also leaves the automatic box unchecked and puts -2.5 in a numeric field, displayed with two decimals. Typing -4 there raises the value handler, which assigns -4 to GroundPlane.Altitude.

I use a NumericStepper from Eto rather than a text box, since the value is a plain double and a text box would need its own parsing and its own answer to half-typed input. The automatic switch is another CheckBoxPlus, the control this section already uses for On. The automatic mode could instead be a second radio list, in the style of the shadow and material choice, but a two-way choice where one side simply disables a field reads more naturally as a checkbox, and it takes one row instead of several.

The subtle part is that loading and editing go through the same control. During construction the handlers are not attached yet, so assigning the loaded height raises nothing of ours. That protection ends once the panel is live, and I do need to load the height again then: switching between automatic and manual can change the height in effect, so the field has to be refreshed from the document after each switch. Assigning Value at that moment raises ValueChanged, and an unguarded handler would write the field's value straight back.

That write-back is not harmless, because the stepper has limited precision. I allow six decimals at most. With an altitude of 1.23456789, the stepper probably holds 1.234568 after the assignment. Without a guard, switching the mode could therefore push 1.234568 into the document although the user never touched the height. With the _isLoadingAltitude flag set around the assignment, the handler returns early and the document keeps 1.23456789. Only a value the user enters reaches Altitude.

I prefer the flag to detaching and reattaching the handler around each load. Detaching would also work, but loadAltitude runs during construction too, before RegisterEvents, so reattaching there would subscribe the handler early and RegisterEvents would then subscribe it a second time. A flag behaves the same in both situations, and it sits in one small method that both LoadComponentsValue and the automatic-height handler call.

The enabled state follows one rule: the height can be edited when the plane is on and automatic height is off. onOnChk_Enabled already decides whether the radio list is usable, so it is the right home for the rule. The automatic checkbox follows the plane's own state, as the radio list does, and the stepper also requires the automatic box to be clear. The automatic-height handler calls the same method with the current On value, so both checkboxes arrive at the same answer and there is no second copy of the condition to drift.

As a concrete case, with On checked and automatic checked, onOnChk_Enabled receives true, the automatic box is enabled and the stepper is not. Clearing the automatic box writes false to AutoAltitude, reloads the height and then enables the stepper. Clearing On afterwards passes false, and the radio list, the automatic box and the stepper are all disabled, while none of those assignments changes the document's height or its automatic flag.

The order inside the automatic-height handler matters. AutoAltitude is written first and the height is read second, because the value worth showing is the one that applies under the new mode. I deliberately do not copy the automatic height into the manual one when automatic is switched off. Whether the document returns to an earlier manual height or keeps the computed one is for Rhino to decide, and the field simply shows what it reports.

One limit remains. While automatic height is on, Rhino can move the plane as the model changes, and the field shows the height read at the last load or mode switch. It is disabled in that state, so a stale figure cannot be edited or written back, and switching the mode reads it afresh. Following the document live would mean subscribing to document events and unsubscribing again when the panel goes away, which is a larger matter than offering the setting.

For layout, the new row goes between the On row and the block holding the radio list and picker. Height applies in both shadow-only and material mode, so it should not sit beside the picker as though it belonged to the material. Its padding has no bottom part, because the following block already begins with ten units at the top. RenderingPanel creates the section with an argumentless constructor, and that stays as it is. Whether the panel gives the section room for one more row still has to be checked on screen.

A check of this behaviour should pin down four things: a loaded height appears without the document's value changing, including one with more than six decimals; a typed height lands in Altitude; toggling the automatic box updates AutoAltitude and leaves a long manual height unrounded; and the stepper is enabled in exactly one of the four combinations of the two checkboxes. The comment at the top also needs to name the new settings, since it lists what is loaded and which handlers write back.

@@ -1,9 +1,10 @@
 /*
  * Builds the Ground Plane section of a rendering panel and keeps it in step with the ground plane
  * of RhinoDoc.ActiveDoc. The constructor creates the controls and reads the document's enabled
- * flag, shadow-only flag and material into them. It then lays them out and only afterwards
- * attaches the handlers, so setting the loaded values raises none of them. The checkbox, radio and
- * picker handlers write each change straight back to the ground plane. The material list is
+ * flag, height, automatic-height flag, shadow-only flag and material into them. It then lays them
+ * out and only afterwards attaches the handlers, so setting the loaded values raises none of them.
+ * The checkbox, height, radio and picker handlers write each change straight back to the ground
+ * plane; switching automatic height also reloads the height shown. The material list is
  * rebuilt from the document's render materials whenever the picker is opened. Its first entry,
  * when its swatch could be made, is a cached white default material that stands for Guid.Empty.
  */
@@ -27,6 +28,20 @@
         public override Rhino.UI.LocalizeStringPair Caption { get { return _caption; } }
         //--------------------------------------------------------------------------------------------
         CheckBoxPlus _onChk;
+        Label _altitudeLabel;
+        /// <summary>
+        /// Maps to GroundPlane.Altitude, in model units. Can be edited only while the plane is on
+        /// and its automatic height is off.
+        /// </summary>
+        NumericStepper _altitudeStepper;
+        /// <summary>
+        /// Maps to GroundPlane.AutoAltitude.
+        /// </summary>
+        CheckBoxPlus _autoAltitudeChk;
+        /// <summary>
+        /// True while loadAltitude fills the stepper, so that its handler writes nothing back.
+        /// </summary>
+        bool _isLoadingAltitude;
         /// <summary>
         /// Keys "shadow" and "material" map to GroundPlane.ShadowOnly true and false, and the
         /// picker is visible only for "material".
@@ -56,6 +71,20 @@
         private void InitializeComponents()
         {
             _onChk = new CheckBoxPlus { Text = GL.L.STR("On")};
+            _altitudeLabel = new Label
+            {
+                Text = GL.L.STR("Height"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Shows at least two decimals and accepts up to six.
+            _altitudeStepper = new NumericStepper
+            {
+                DecimalPlaces = 2,
+                MaximumDecimalPlaces = 6,
+                Increment = 1,
+                Width = 100
+            };
+            _autoAltitudeChk = new CheckBoxPlus { Text = GL.L.STR("Automatic") };
             _radioButtonList = new RadioButtonList
             {
                 Items =
@@ -77,6 +106,8 @@
         private void LoadComponentsValue()
         {
             _onChk.Checked = RhinoDoc.ActiveDoc.GroundPlane.Enabled;
+            _autoAltitudeChk.Checked = RhinoDoc.ActiveDoc.GroundPlane.AutoAltitude;
+            loadAltitude();
             // Any ground plane that is not shadow-only shows as "material".
             _radioButtonList.SelectedKey = RhinoDoc.ActiveDoc.GroundPlane.ShadowOnly ? "shadow" : "material";
             loadPreviewDropDown();
@@ -165,6 +196,14 @@
             layout.BeginVertical();
             layout.AddRow(
                 _onChk,
+                null
+                );
+            layout.EndVertical();
+            layout.BeginVertical(new Padding(4,10,4,0));
+            layout.AddRow(
+                _altitudeLabel,
+                _altitudeStepper,
+                _autoAltitudeChk,
                 null
                 );
             layout.EndVertical();
@@ -182,6 +221,8 @@
         private void RegisterEvents()
         {
             _onChk.CheckedChanged += OnOnChk_CheckedChanged;
+            _autoAltitudeChk.CheckedChanged += OnAutoAltitudeChk_CheckedChanged;
+            _altitudeStepper.ValueChanged += OnAltitudeStepper_ValueChanged;
             _radioButtonList.SelectedIndexChanged += OnRadioButtonList_IndexChanged;
             _materialPicker.SelectedIndexChanged += OnMaterialPicker_SelectedIndexChanged;
             _materialPicker.OpenClicked += OnMaterialPicker_OpenClicked;
@@ -192,6 +233,38 @@
         {
             // Enable or disable additional options
             _radioButtonList.Enabled = b_enable;
+            _autoAltitudeChk.Enabled = b_enable;
+            // A height that Rhino works out itself is shown but cannot be edited.
+            _altitudeStepper.Enabled = b_enable && !_autoAltitudeChk.Checked.Value;
+        }
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the height the document reports. The stepper may round it, so the flag keeps the
+        /// shown value from being written back when the handlers are already attached.
+        /// </summary>
+        private void loadAltitude()
+        {
+            _isLoadingAltitude = true;
+            _altitudeStepper.Value = RhinoDoc.ActiveDoc.GroundPlane.Altitude;
+            _isLoadingAltitude = false;
+        }
+        //--------------------------------------------------------------------------------------------
+        private void OnAutoAltitudeChk_CheckedChanged(object p_sender, EventArgs p_e)
+        {
+            RhinoDoc.ActiveDoc.GroundPlane.AutoAltitude = _autoAltitudeChk.Checked.Value;
+
+            // The height in effect can change with the mode, so it is read again afterwards.
+            loadAltitude();
+            onOnChk_Enabled(_onChk.Checked.Value);
+        }
+        //--------------------------------------------------------------------------------------------
+        private void OnAltitudeStepper_ValueChanged(object p_sender, EventArgs p_e)
+        {
+            // Only a height entered by the user goes to the document.
+            if (_isLoadingAltitude)
+                return;
+
+            RhinoDoc.ActiveDoc.GroundPlane.Altitude = _altitudeStepper.Value;
         }
         //--------------------------------------------------------------------------------------------
         void OnOnChk_CheckedChanged(object p_sender, EventArgs p_e)
